Automatic diffuser selection ignores the sizes written in the table workbook. Updating the table takes the widths from the sheet, but selection assumes that they start at 300 and rise by 50, and does the same for heights. If someone edits a size in the workbook, the table shows one opening and selection returns another. A ratio cell left empty also makes selection fail with an exception.

Selection should offer only the sizes the sheet lists, and pass over positions without a numeric width, height or ratio. Results for a fully filled 300-to-1000 table in steps of 50 must not change.

The selection in `GetSelectionDiffuser` takes only one thing from the source sheet, the ratio. Width and height come from arithmetic: `(index + col) * 50 + 300` and `col * 50 + 300`. The cell it reads for the ratio is at row `3 + col * 2`, column `index + col + 2`, so the code silently trusts that the header above that column and the height beside that row carry exactly the numbers the formula gives.

`UpdateSelectionTable` does not share that trust. It reads the width from row 1 of the same column, checks that it is numeric, and computes the air figure from it; the value called `heigth` there probably comes from the sheet in the same way. So one workbook is interpreted in two ways, and the two agree only as long as nobody touches the sizes in it. Since the sizes live in a spreadsheet, editing them there is what I would expect a user to try.

A concrete case shows the damage. Suppose the third width header, at column 4, is changed from 400 to 500, the first height is 300, the ratio there is 0.5 and the diffuser count is 2. The update step works out 500 * 300 / 1000000 * 0.5 * 2, which is 0.15, and at speed 10 writes 90. The present selection takes the same ratio cell but believes the width is 400, so it gets 0.12. If `areaSize` is 84 at speed 10, the need is 0.14, and the selection rejects a cell that the table shows as sufficient. If `areaSize` is 60, the need is 0.1 and that position can win, but the caller then receives a width of 400, which the sheet no longer lists.

With the new lines the same position becomes the candidate 500 by 300 with ratio 0.5. Its flow is 0.15, it meets the need of 0.14 with a surplus of 0.01, and if it wins, the caller gets 500. That matches what the table displays, and that agreement is the point of the work.

The second weakness is the cast `(double)sourceSheet.Cells[...].Value` on the ratio, which has no type check. An empty cell yields null, and unboxing null to `double` throws a `NullReferenceException`; a text cell fails with an invalid cast. With `selectionRange` at 1 and an empty ratio at row 3, column 3, the present loop throws before it compares a single candidate, even if the 300 by 300 opening next to it would do. The update step tolerates the same gap, because it writes only where width and ratio are both numeric. The selection should treat a gap the same way and move on.

I considered keeping the formula and merely checking it against the headers, throwing on a mismatch. That would make the disagreement loud, but it would also forbid sizes the update step already handles. Moving 300 and 50 into named constants is weaker still, since the assumption stays. Reading the sizes where the ratios are read removes the second source of truth, so I prefer that.

For this I gather the candidates in `GetSelectionCandidates`, which walks the height positions and, for each, the width positions to the right of the diagonal. The layout numbers become constants on the class: row 1 for widths, column 1 for heights, the first pair at row 2, the first width at column 2, and 15 sizes each way. The ratio stays on the row just below its height, so height position n reads its height at row 2 + 2n and its ratio at row 3 + 2n, the same ratio row as today.

The range rule needs care. Today `selectionRange` counts steps of 50 above the height, and because each step is also one column, it equally counts columns. I keep the column meaning. For a regular table the two are identical, and for an edited table a column is the only step that always points at a real size. It also means the rule that width starts at the height's own position is a rule about table position, not a comparison of the numbers themselves; a sheet whose headers run out of order would get candidates accordingly. I leave that as it is and do not add a new ordering rule.

The upper bound carries over exactly. At present `cnt` is 15 - `col` and `index` stays below it, which is the same as `heightIndex + index` staying below 15. The present outer loop takes one extra turn at `col` 15, where `cnt` is 0 and nothing is added, so stopping at 14 loses no candidate. The order of candidates also stays the same, heights outermost and widths inside, and that matters because an earlier candidate is kept on a tie.

The flow calculation is duplicated too. The update step rounds down width times height over a million times ratio times count to three places, and the selection writes the same product in three statements with the ratio first. I put it in one helper, `CalcAirArea`, used by both. Swapping the two factors of a single floating-point multiplication does not change its result, and the count is still multiplied in last, so neither side should see a different figure. That is worth preserving, because the value goes through a round-down where a tiny difference could show.

The plain case confirms this. For width 300, height 300, ratio 0.5 and count 2, the present lines give 0.09, and a requirement of 54 at speed 10 is 0.09 as well, so the surplus is nominally zero and 300 by 300 is chosen. When the headers read 300, 350 and so on up to 1000, the new lines build the same tuples in the same order, and the answer is the same opening.

The numeric check lives in a small helper, `GetNumber`, which returns null for anything but a number. The update step uses it for width and ratio, which keeps its rule that other cells hold their old content, and the selection uses it for all three values. The sheet name is also repeated in several places under slightly different local names; since both methods must now agree on the same sheet as well as the same layout, I use one constant for it.

There is one visible consequence beyond edited sizes. If a header is blank or stored as text, the present selection still offers that size from its formula, while the new one leaves it out, and if no candidate remains the method should report that nothing was found, as it presumably does already when none fits. I think that is right, because the table has no computed value to show for such a column either. The shipped workbook still has to be checked to confirm that its headers are numeric and run from 300 to 1000. The signatures stay as they are, so the panel that constructs the table and calls the instance method with its `ref` arguments still compiles unchanged, and that instance method simply forwards to the static one.

A test should build a small workbook with the source sheet in memory and pin four things: a regular table picks the same opening as the formula would, a changed width header is returned as the chosen width, an empty ratio cell is skipped while a neighbour still wins, and `selectionRange` of 0 offers only the diagonal. A row without a numeric height deserves a check as well, since it must contribute nothing even when its ratios are filled in.

@@ -24,6 +24,15 @@
         /// </summary>
         private IWorkbook workBook;
         private const string selectionTableFileName = "SmokeExhaustDiffuserSelectionTable.xlsx";
+        private const string sourceSheetName = "DiffuserSizeTableSource";
+
+        // Layout of the source sheet: widths stand in one row, heights in one column on every
+        // second row, and the ratios on the row below each height.
+        private const int tableSizeCount = 15;
+        private const int widthRow = 1;
+        private const int heightColumn = 1;
+        private const int firstHeightRow = 2;
+        private const int firstWidthColumn = 2;
 
         // コンストラクタ
         public SmokeExhaustAreaDiffuserSelectionTable(double passingAirSpeed, int diffuserCount)
@@ -40,8 +49,7 @@
         /// </summary>
         public static void UpdateSelectionTable(IWorkbook workBook, double passingAirSpeed, int diffuserCount)
         {
-            const string sorceSheetName = "DiffuserSizeTableSource";
-            IWorksheet sourceSheet = workBook.Worksheets[sorceSheetName];
+            IWorksheet sourceSheet = workBook.Worksheets[sourceSheetName];
 
             bool hasHeight = false;
             // Rows come in 15 pairs: the even rows 2, 4, ..., 30 hold a height in column 1 and
@@ -56,20 +64,17 @@
 
                     for (int col = 2; col < 15 + 2; col++)
                     {
-                        if (sourceSheet.Cells[1, col].ValueType == SpreadsheetGear.ValueType.Number)
+                        double? width = GetNumber(sourceSheet, widthRow, col);
+                        double? voidArea = GetNumber(sourceSheet, row + 1, col);
+                        // Cells without a numeric width or ratio keep their old content.
+                        if (width.HasValue && voidArea.HasValue)
                         {
-                            double width = (double)sourceSheet.Cells[1, col].Value;
-                            if (sourceSheet.Cells[row + 1, col].ValueType == SpreadsheetGear.ValueType.Number)
-                            {
-                                double voidArea = (double)sourceSheet.Cells[row + 1, col].Value;
-                                // Example: width 300, height 300, ratio 0.5 and count 2 give
-                                // 300*300/1000000*0.5*2 = 0.09; with speed 10, the next line gives
-                                // 0.09*10*60 = 54.
-                                double airArea = Calc.RoundDown((width * heigth / 1000000 * voidArea) * diffuserCount, 3);
-                                double area = Calc.RoundDown(airArea * passingAirSpeed * 60, 2);
-                                // Cells without a numeric width or ratio keep their old content.
-                                sourceSheet.Cells[row, col].Value = area;
-                            }
+                            // Example: width 300, height 300, ratio 0.5 and count 2 give
+                            // 300*300/1000000*0.5*2 = 0.09; with speed 10, the next line gives
+                            // 0.09*10*60 = 54.
+                            double airArea = CalcAirArea(width.Value, heigth, voidArea.Value, diffuserCount);
+                            double area = Calc.RoundDown(airArea * passingAirSpeed * 60, 2);
+                            sourceSheet.Cells[row, col].Value = area;
                         }
                     }
                 }
@@ -81,8 +86,7 @@
                 return;
             }
 
-            const string sorceSheetName2 = "DiffuserSizeTableSource";
-            IWorksheet sourceSheet2 = workBook.Worksheets[sorceSheetName2];
+            IWorksheet sourceSheet2 = workBook.Worksheets[sourceSheetName];
             const string selectSheetName = "DiffuserSizeTableSelection";
             IWorksheet selectSheet = workBook.Worksheets[selectSheetName];
 
@@ -114,32 +118,15 @@
             // Example: areaSize 54 and speed 10 give 54/600 = 0.09.
             double selectAirAmt = Calc.RoundUp(areaSize / (passingAirSpeed * 60), 3);
 
-            const string sorceSheetName = "DiffuserSizeTableSource";
-
-            IWorksheet sourceSheet = workBook.Worksheets[sorceSheetName];
-
-            List<Tuple<double, double, double>> selectItems = new List<Tuple<double, double, double>>();
-            // Height is col*50+300 and the ratios come from row 3+col*2; cnt = 15-col limits the
-            // width offsets, so col 15 adds nothing.
-            for (int col = 0, cnt = 15; cnt >= 0; col++, cnt--)
-            {
-                // Width is height plus 0 to selectionRange steps of 50, never reaching cnt; e.g.
-                // col 1 and index 2 give 450 x 350, with the ratio at row 5, column 5.
-                for (int index = 0; index <= selectionRange && index < cnt; index++)
-                {
-                    double voidArea = (double)sourceSheet.Cells[3 + col * 2, index + col + 2].Value;
-                    selectItems.Add(new Tuple<double, double, double>((index + col) * 50 + 300, col * 50 + 300, voidArea));
-                }
-            }
+            IWorksheet sourceSheet = workBook.Worksheets[sourceSheetName];
+            List<Tuple<double, double, double>> selectItems = GetSelectionCandidates(sourceSheet, selectionRange);
 
             Tuple<double, double, double> selectItem = null;
             double aroundValue = 0;
             foreach (var item in selectItems)
             {
                 // Speed is not applied here because selectAirAmt has already divided it out.
-                double area = item.Item1 * item.Item2 / 1000000;
-                double selectFlow = item.Item3 * area * diffuserCount;
-                selectFlow = Calc.RoundDown(selectFlow, 3);
+                double selectFlow = CalcAirArea(item.Item1, item.Item2, item.Item3, diffuserCount);
                 // Only candidates that reach the required flow count; the strict < keeps the
                 // earlier candidate on a tie.
                 if (selectAirAmt <= selectFlow)
@@ -175,6 +162,62 @@
             return GetSelectionDiffuser(workBook, areaSize, passingAirSpeed, diffuserCount, selectionRange, ref diffuserWidth, ref diffuserHeight, ref apertureRatio);
         }
 
+        /// <summary>
+        /// 対応表から選定候補（幅、高さ、開口率）を取得する。
+        /// </summary>
+        private static List<Tuple<double, double, double>> GetSelectionCandidates(IWorksheet sourceSheet, int selectionRange)
+        {
+            List<Tuple<double, double, double>> candidates = new List<Tuple<double, double, double>>();
+            for (int heightIndex = 0; heightIndex < tableSizeCount; heightIndex++)
+            {
+                int heightRow = firstHeightRow + heightIndex * 2;
+                double? height = GetNumber(sourceSheet, heightRow, heightColumn);
+                // A row without a numeric height offers no candidates.
+                if (!height.HasValue)
+                {
+                    continue;
+                }
+
+                // Widths start at the same table position as the height and go up to
+                // selectionRange columns further; e.g. heightIndex 1 and index 2 read the width
+                // at row 1, column 5 and the ratio at row 5, column 5.
+                for (int index = 0; index <= selectionRange && heightIndex + index < tableSizeCount; index++)
+                {
+                    int widthColumn = firstWidthColumn + heightIndex + index;
+                    double? width = GetNumber(sourceSheet, widthRow, widthColumn);
+                    double? voidArea = GetNumber(sourceSheet, heightRow + 1, widthColumn);
+                    if (width.HasValue && voidArea.HasValue)
+                    {
+                        candidates.Add(new Tuple<double, double, double>(width.Value, height.Value, voidArea.Value));
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// セルの数値を取得する。数値でない場合はnullを返す。
+        /// </summary>
+        private static double? GetNumber(IWorksheet sheet, int row, int col)
+        {
+            IRange cell = sheet.Cells[row, col];
+            if (cell.ValueType != SpreadsheetGear.ValueType.Number)
+            {
+                return null;
+            }
+
+            return (double)cell.Value;
+        }
+
+        /// <summary>
+        /// 開口寸法(mm)、開口率、個数から有効開口面積(m2)を求める。
+        /// </summary>
+        private static double CalcAirArea(double width, double height, double voidArea, int diffuserCount)
+        {
+            return Calc.RoundDown((width * height / 1000000 * voidArea) * diffuserCount, 3);
+        }
+
         // プロパティ
         public IWorkbook WorkBook
         {
